After adding, editing or deleting a slip, or running the date query again, the return slip list loses the user's place. The list is refilled and nothing selects the slip they were working on, so in a long list they must search for it again before printing or opening it. Please keep their place. After an edit or a query, the same slip should be selected if it is still listed. After adding one slip, select the new one if it is shown. After a deletion, select the following slip, or the previous one if the last was deleted.

The add, delete, double-click and query handlers all finish the same way: they call BindData with the two dates from the pickers and then return. None of them says anything about which row should be selected afterwards. The header comment describes the list as rows bound into the typed dataset that the grid shows, so a reload replaces the rows under the grid. A grid whose rows are swapped out cannot know that the user cares about one particular slip, and it probably falls back to its first row.

That matters because this form is a list one works through. Someone opens a slip by double-click, corrects it, closes the dialog and wants to print that same slip or move to the next one. After a reload they have to find it again. It is also awkward for deletion, because the row that ends up selected has no relation to where the user was, and the next action is applied to whichever row is selected.

The thing to remember across a reload has to be the slip's AssistMainID and not the row handle. A handle is only a position. If an edit changes a slip's date, or a slip is added, the same handle may point at a different slip after the refill. The delete and double-click handlers already read the id from colAssistMainID, so the value I need is at hand and only has to survive the call to BindData.

I could give BindData a third argument, but the first load has no slip to return to and would have to pass an empty value for nothing. I prefer a small ReloadList that takes the id, calls BindData with the current dates and then restores the selection. The four handlers use it, and BindData keeps its signature and its single job of filling the grid. It also removes the repeated pair of date expressions from those handlers.

To find the row, I walk the data rows and compare ids as trimmed text. The grid library has a search by value, but it compares against the typed cell value, and this form treats the id as a trimmed string everywhere it reads one from the grid. Matching text with text avoids depending on the column's data type or on padding. The loop runs over rows already in memory, which is cheap next to the query that precedes it.

Setting the focused row alone is not enough. If the grid allows several selected rows, focus and selection are separate, and a leftover selection could leave the highlight on one slip while the actions use another. So SelectSlip sets FocusedRowHandle, clears the selection and selects the row it found. With single selection the focused row is the selected one, and the two further calls have no effect.

Take an example with four slips whose ids are A1, A2, A3 and A4, at handles 0 to 3. The user double-clicks A3 and saves a changed remark. Today the handler calls BindData and returns, and nothing mentions A3 again. With the new lines, ReloadList receives A3, the loop meets it at handle 2 (or wherever it now sits) and that row is selected.

Deletion needs its target before anything is removed, because afterwards the slip's own id leads nowhere. I read the id at intHandle + 1, and if that is empty, the id at intHandle - 1. For A2 at handle 1 this gives A3. For A4 at handle 3, handle 4 is not below the row count of 4, so GetSlipId returns an empty string and the fallback gives A3 from handle 2. If the only slip is deleted, both lookups are empty and SelectSlip returns at once.

Adding is less direct, because the edit form is opened with an empty id and the handler gets no id back from it. I therefore take the ids in the dataset before the dialog opens and compare them with the ids after the reload. If exactly one is new, it gets selected. I read them from the dataset and not from the view, so that rows hidden by a grid filter are not mistaken for new ones when the filter is unchanged but the rows differ.

If no id is new, the user probably cancelled or saved a slip dated outside the range, and the earlier selection, restored by ReloadList just before, stays. If several are new, for instance because the pickers were moved without running the query, there is no way to tell which one is meant, and again the earlier slip stays. One imprecise case remains: a single slip entered by a colleague in the meantime would be taken for the new one. That only moves the highlight, so I accept it rather than change what the edit form has to return.

The query button passes the currently selected slip. If the new range still contains it, the user keeps their place; if not, SelectSlip finds nothing and leaves the grid as the reload left it. The same holds for an edited slip whose date has moved out of the range, and for any slip hidden by a filter. I do not want a message in those cases, because an absent row is an ordinary outcome.

The non-data rows need care. A negative handle, such as that of the auto filter row, gives an empty id from GetSlipId, so a user typing in the filter row is not pulled onto a slip by a reload. GetSelectedSlipId also copes with a null or empty selection array. Convert.ToString turns a null cell or a DBNull into an empty string, so the lookup does not throw on a row without an id.

No new import is needed, since System.Linq is already used by the file header, and colAssistMainID.FieldName supplies the name of the dataset column. The list contents, the deletion statements, the success message and the moment at which each reload happens stay as they are. The header comment should mention the restored selection, and so should the comment above the reload after a deletion.

A check should pin down the row selected after each path: an edit that keeps the date, an edit that moves the slip out of range, an add that is saved, an add that is cancelled, and deletion of a middle slip, the last slip and the only slip. It should also run with the grid sorted by another column, because the neighbour is meant in the order the user sees. I would also confirm that the view has its new rows as soon as BindData returns, which is probably so for an in-memory table but is what the whole approach rests on.

@@ -2,7 +2,10 @@
  * Lists the slips in tff_assistmain whose type equals strType and whose invoice date falls in the
  * chosen range, and binds them into the typed dataset that the grid shows. Add and double-click
  * open the form from EditForm, modally, then reload the list; delete removes the slip's main row
- * and its child rows, then reloads. Print stores the selected slip's id in AssistMainId and passes
+ * and its child rows, then reloads. These reloads, and the one made by the query button, put the
+ * selection back on the slip the user was working on; after an add it moves to the new slip, and
+ * after a delete to the neighbouring one.
+ * Print stores the selected slip's id in AssistMainId and passes
  * the template name and two callbacks to ReportPrint.Preview: ReportInitialize looks up the
  * template fields, and ReportFetch fills one detail record per joined row. strType and strTemplate
  * are protected and EditForm is virtual, so a derived form can change the slip type, template and
@@ -175,6 +178,86 @@
         }
 
         /// <summary>
+        /// 按当前日期范围重新加载列表，并选中指定的单据
+        /// </summary>
+        /// <param name="selectId">重新加载后要选中的单据的AssistMainID，空字符串表示不指定</param>
+        private void ReloadList(string selectId)
+        {
+            //显示窗体数据
+            BindData(DataStart.Value.ToShortDateString(), DataEnd.Value.ToShortDateString());
+            // BindData shows its own errors and then returns. In that case the selection is simply
+            // set again among the rows that the grid still holds.
+            SelectSlip(selectId);
+        }
+
+        /// <summary>
+        /// 取得指定行的AssistMainID
+        /// </summary>
+        /// <param name="rowHandle">行句柄</param>
+        /// <returns>去除空格后的ID；不是数据行时返回空字符串</returns>
+        private string GetSlipId(int rowHandle)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)GridView;
+
+            // Data rows have the handles 0 to DataRowCount - 1. Negative handles mark non-data
+            // rows, such as the auto filter row.
+            if (rowHandle < 0 || rowHandle >= view.DataRowCount) return "";
+
+            return Convert.ToString(view.GetRowCellValue(rowHandle, colAssistMainID)).Trim();
+        }
+
+        /// <summary>
+        /// 取得当前选中单据的AssistMainID
+        /// </summary>
+        /// <returns>第一个选中行的ID；没有选中数据行时返回空字符串</returns>
+        private string GetSelectedSlipId()
+        {
+            int[] intRowHandles = ((DevExpress.XtraGrid.Views.Grid.GridView)GridView).GetSelectedRows();
+
+            if (intRowHandles == null || intRowHandles.Length == 0) return "";
+
+            return GetSlipId(intRowHandles[0]);
+        }
+
+        /// <summary>
+        /// 取得已加载的全部单据的AssistMainID
+        /// </summary>
+        private string[] GetLoadedSlipIds()
+        {
+            // Read from the dataset and not from the view, so that slips hidden by a grid filter
+            // are included.
+            return DS_TFF_AssistMain.TFF_AssistMain.Rows.Cast<DataRow>()
+                .Select(row => Convert.ToString(row[colAssistMainID.FieldName]).Trim())
+                .Where(id => id != "")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 选中指定的单据；列表中没有该单据时不改变当前选中行
+        /// </summary>
+        /// <param name="id">单据的AssistMainID</param>
+        private void SelectSlip(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return;
+
+            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)GridView;
+
+            // The slip is looked up by id because its row handle may differ after a reload.
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (GetSlipId(i) == id)
+                {
+                    view.FocusedRowHandle = i;
+                    // With multiple selection, focus and selection are separate, so the selection
+                    // is moved as well; otherwise these two calls have no effect.
+                    view.ClearSelection();
+                    view.SelectRow(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 新增按钮点击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -183,13 +266,25 @@
         {
             try
             {
+                // The edit form does not hand back the id of a saved slip, so the ids loaded now
+                // are compared with those loaded afterwards.
+                string strCurrentId = GetSelectedSlipId();
+                string[] strOldIds = GetLoadedSlipIds();
+
                 // An empty id tells the edit form to create a new slip. The list is reloaded after
                 // the dialog closes, so a saved slip shows up only if its date falls in the
                 // current range.
                 Form frm = EditForm("");
                 frm.ShowDialog();
-                //显示窗体数据
-                BindData(DataStart.Value.ToShortDateString(), DataEnd.Value.ToShortDateString());
+                ReloadList(strCurrentId);
+
+                // Exactly one new id is taken as the slip just added. With none or several, the
+                // earlier selection restored by ReloadList stays.
+                string[] strNewIds = GetLoadedSlipIds().Except(strOldIds).ToArray();
+                if (strNewIds.Length == 1)
+                {
+                    SelectSlip(strNewIds[0]);
+                }
             }
             catch (Exception ex)
             {
@@ -229,6 +324,14 @@
                     // GetRowCellValue can read it. A DBNull cell gives an empty string here.
                     string strId = ((DevExpress.XtraGrid.Views.Grid.GridView)GridView).GetRowCellValue(intHandle, colAssistMainID).ToString().Trim();
                     string strSafeId = strId.Replace("'", "''");
+
+                    // The slip to select afterwards is the following one, or the previous one when
+                    // the last slip is deleted. It is read before the rows are reloaded.
+                    string strNeighbourId = GetSlipId(intHandle + 1);
+                    if (strNeighbourId == "")
+                    {
+                        strNeighbourId = GetSlipId(intHandle - 1);
+                    }
 
                     //执行数据库删除  
                     string strSql = "delete from tff_assistmain where assistmainid = '" + strSafeId + "'";
@@ -241,11 +344,10 @@
                     SystemDataService.ExeSQL(strSql);
 
                     // After a successful delete the list is reloaded with the same date range so
-                    // the removed slip disappears.
+                    // the removed slip disappears, and its neighbour is selected.
                     MessageBox.Show("删除成功！", Class.ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                    //显示窗体数据
-                    BindData(DataStart.Value.ToShortDateString(), DataEnd.Value.ToShortDateString());
+                    ReloadList(strNeighbourId);
                 }
             }
             catch (Exception ex)
@@ -282,8 +384,8 @@
         {
             try
             {
-                //显示窗体数据
-                BindData(DataStart.Value.ToShortDateString(), DataEnd.Value.ToShortDateString());
+                // The selected slip stays selected if the new date range still contains it.
+                ReloadList(GetSelectedSlipId());
             }
             catch (Exception ex)
             {
@@ -317,8 +419,8 @@
 
                     Form frm = EditForm(strId);
                     frm.ShowDialog();
-                    //显示窗体数据
-                    BindData(DataStart.Value.ToShortDateString(), DataEnd.Value.ToShortDateString());
+                    // The edited slip is selected again unless its new date is outside the range.
+                    ReloadList(strId);
                 }
             }
             catch (Exception ex)
